Tapping the save button in the sprite settings panel gives very little back. The tooltip keeps showing the general help text, the button turns into a check before anything has been written, and a second save looks the same as no save at all. Please make the tooltip report what the tap did: how many animations were saved and when, or that nothing was saved and why, with the time of the last save if there was one. The check should appear only once the export call has returned. The existing popups, refusal rules and export location stay as they are.

The settings model already has a place to talk to the user: CurrentTooltip, which every click handler sets to its fixed entry in toolTips. For the export handler that entry is general help, so the words are the same before the tap, after a good save and after a refusal. The only sign of success is the icon, and that is the part I trust least.

The icon is weak in two ways. First, the handler loads saveDiskCheck and assigns it to mySetIcon before it has even built the key and path for SpriteAnimationExporterImporter.ExportSpriteAnimationCollectionDataToLocation. If that call throws, the button already shows a check for a save that did not happen. Second, once the check is on the button, a repeated save assigns the same image again. Somebody who edits a frame and saves a second time gets no new signal.

The refusals have a related gap. Both the store case and the locked case open a popup and return, and the check from an earlier save can still be on the button at that point, because nothing in those branches touches the icon. The popup explains the refusal, but once it is dismissed the panel is left with a check and the help text. I want the tooltip to say that this tap saved nothing and, when it applies, when the last save was, so the check has an explanation.

I choose to reuse CurrentTooltip instead of introducing another bindable property next to it. A new property would do nothing until a screen binds to it, whereas the tooltip already notifies on change and is probably on screen next to the buttons. The cost is that the help text gives way to the result after a tap. I think that is the right trade, since the person has just pressed the button and now wants to know what it did. Opening a popup on success is the other pattern in this handler, but a popup for the normal case is an interruption each time.

The message needs three facts: how many animations, when, and whether there was an earlier save. The count comes from animationCollection, the very list handed to the exporter, so the number describes what was passed on and not a fresh query that could differ. The earlier save is a nullable DateTime, lastExportTime, held by the model. It starts empty, and it is written only after the new message has been composed, so the message can still refer to the previous value.

Take a sprite with three animations saved at 14:05:09. Today the tooltip stays on the help entry and the icon becomes the check. With the new behaviour the icon still becomes the check and the tooltip reads "Saved 3 animations to your sprite library at 14:05:09." A second tap at 14:07:30 changes nothing visible today; afterwards it reads "Saved 3 animations to your sprite library at 14:07:30. The save before that was at 14:05:09."

Now suppose the same sprite is locked when the button is tapped a third time. The existing popup opens with its existing words. The tooltip, which today would fall back to the help text, says "Nothing was saved, because this sprite is locked by the creator. Your last save was at 14:07:30." If there was no earlier save in this panel, the second sentence is absent. The store branch behaves the same way with its own reason. The conditions, their order and the popup texts are not part of this work, and the early returns stay where they are.

On ordering, I split the icon work. The cast of the first child to SpriteImagePanel stays ahead of the export, because a button built without that panel then fails before any file is written, just as it does now. The style variant and white background also stay early, since they only undo the pressed look. Loading the check image and assigning it moves behind the exporter call. If the exporter throws, the icon is left alone, lastExportTime is left alone, and the tooltip keeps the help text instead of claiming a save.

One thing still has to be checked: whether the exporter finishes its writing before it returns. The handler ignores any result, so I take it to be synchronous, and the comment I put there promises only that the call has returned. If it turns out to hand work to the background, the check is still no earlier than today, but the message would be slightly optimistic.

The time format deserves some care. I include seconds, because two taps within the same minute would otherwise produce nearly identical text, which is the problem I am trying to remove. I quote the colons in the format so the separator does not follow the device culture; the game font probably covers plain characters best. There is no date, so a session that runs over midnight shows only the clock time, and I accept that for a panel that is open briefly. A count of one gets the singular "1 animation", and an empty list honestly reads "0 animations", because the export call is still made in that case.

For the rest of the program nothing has to move. The sprite editor panel constructs this model from the entity, its own model and the system provider, and that signature is untouched, as is sourceEntity, which the settings screen reads for the object name. A model built afresh starts with no remembered save, so the wording about an earlier save covers only the life of one model. The summary above the handler and the description at the top of the file both need to mention the new outcome text.

Tests should pin the wording for one and for several animations, the second sentence on a repeated save, and both refusals with and without an earlier save. The most valuable case is an exporter that throws: the icon must not be the check, and a later refusal must not mention a save time. A final check should confirm that a refused tap leaves lastExportTime as it was, by refusing twice after one save and expecting the same time in both messages.

@@ -4,7 +4,8 @@
  * user. The constructor resolves the cloud, threading and asset systems, starts a cloud user
  * lookup, and captures the entity's animation list and its initial lock icon and text from a
  * SpriteAnimationTool fetched for the entity. Each click handler first sets CurrentTooltip to its
- * entry in toolTips. UserID and IsLoggedIn are written only by actions registered with the
+ * entry in toolTips; ExportSpritesClick then replaces that entry with the outcome of the tap.
+ * UserID and IsLoggedIn are written only by actions registered with the
  * threading sync system, so until one of those actions runs UserID is null and LockSpriteClicked
  * shows the login popup.
  */
@@ -57,6 +58,18 @@
         /// querying the tool again.
         /// </summary>
         private List<ObjectHandle<SpriteAnimation>> animationCollection;
+
+        /// <summary>
+        /// Clock format of the export tooltips. Seconds keep two quick saves apart, and the quoted
+        /// colons keep the separator the same in every culture.
+        /// </summary>
+        private const string ExportTimeFormat = "HH':'mm':'ss";
+
+        /// <summary>
+        /// When the last export of this model went through, or null when there was none yet.
+        /// </summary>
+        private DateTime? lastExportTime;
+
         private ClickableImagePanelModel clickableImagePanelModel;
 
 
@@ -247,8 +260,9 @@
 
         /// <summary>
         /// Refuses with a popup when the tool is flagged as imported from the store or locked by a
-        /// user, checked in that order. Otherwise it swaps the button icon to a check image and
-        /// writes animationCollection to the export folder.
+        /// user, checked in that order. Otherwise it writes animationCollection to the export
+        /// folder and then swaps the button icon to a check image. Either way CurrentTooltip ends
+        /// up telling what the tap did.
         /// </summary>
         public void ExportSpritesClick(object src, ScreenLocationClickedArgs args)
         {
@@ -261,6 +275,7 @@
             //See if we are allowed to export spites from this tool
             if (myAnimationTool.isImportedFromStore)
             {
+                CurrentTooltip = DescribeRefusedExport("this sprite came from the store");
                 GenericPopupWindow popUpWindow = new GenericPopupWindow("You can't export this asset because it's from the store. I know that sucks if you did a bunch of cool edits to the sprite, this is only temporary. We will figure out a better system soon.", "guide", systemProvider);
                 thisButton.ScreenManager.Ref.TransitionToNewScreenForControl(popUpWindow);
                 return;
@@ -268,6 +283,7 @@
 
             if (myAnimationTool.isLockedByUser)
             {
+                CurrentTooltip = DescribeRefusedExport("this sprite is locked by the creator");
                 GenericPopupWindow popUpWindow = new GenericPopupWindow("This sprite is locked by the creator. You can't export it.", "door", systemProvider);
                 thisButton.ScreenManager.Ref.TransitionToNewScreenForControl(popUpWindow);
                 return;
@@ -275,15 +291,12 @@
 
             myAnimationTool.DisposeTool();
 
-            //Change seeting button to be a checkmark icon
+            // The icon replaced after the export is the button's first child, so the button must
+            // be built with a SpriteImagePanel there. The cast comes first so that a wrong button
+            // fails before anything is written.
             SpriteImagePanel mySetIcon = (SpriteImagePanel)thisButton.Children[0];
             thisButton.UIStyleVariant = 3;
             thisButton.BackgroundSkinColor = Color.White;
-
-            // The icon replaced is the button's first child, cast to SpriteImagePanel above, so
-            // the button must be built with that panel as its first child.
-            ObjectHandle<SpriteImage> saveDiskImage = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("saveDiskCheck");
-            mySetIcon.SpriteImage = saveDiskImage;
 
 
             IGameMetadataSystem myGameMetaData = this.loadedGame.GetSystem<IGameMetadataSystem>();
@@ -295,6 +308,49 @@
             // Example: with default location D the path becomes D/ExportedAssets/G1_42.
             exportPath = Path.Combine(exportPath, ExportedAssetsLocation, keyFinalProjects);
             SpriteAnimationExporterImporter.ExportSpriteAnimationCollectionDataToLocation(animationCollection, keyFinalProjects, exportPath, systemProvider);
+
+            //Change setting button to be a checkmark icon, only now that the export call has returned
+            ObjectHandle<SpriteImage> saveDiskImage = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>("saveDiskCheck");
+            mySetIcon.SpriteImage = saveDiskImage;
+
+            // The message refers to the previous export, so lastExportTime is updated after it.
+            DateTime finishedAt = DateTime.Now;
+            CurrentTooltip = DescribeFinishedExport(finishedAt);
+            lastExportTime = finishedAt;
+        }
+
+        /// <summary>
+        /// Tooltip for an export that went through, e.g. "Saved 3 animations to your sprite library
+        /// at 14:05:09.", followed by the time of the export before it if there was one.
+        /// </summary>
+        private string DescribeFinishedExport(DateTime finishedAt)
+        {
+            int animationCount = animationCollection.Count;
+            string countText = animationCount == 1 ? "1 animation" : animationCount + " animations";
+            string message = "Saved " + countText + " to your sprite library at " + finishedAt.ToString(ExportTimeFormat) + ".";
+
+            if (lastExportTime.HasValue)
+            {
+                message += " The save before that was at " + lastExportTime.Value.ToString(ExportTimeFormat) + ".";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Tooltip for a refused export. Names the last export as well, because the button may
+        /// still show the check image from it.
+        /// </summary>
+        private string DescribeRefusedExport(string reason)
+        {
+            string message = "Nothing was saved, because " + reason + ".";
+
+            if (lastExportTime.HasValue)
+            {
+                message += " Your last save was at " + lastExportTime.Value.ToString(ExportTimeFormat) + ".";
+            }
+
+            return message;
         }
 
         public void ToggleOnionSkinTool(object src, ScreenLocationClickedArgs args)
